A RegisterConfiguration can be written out as text, but its string constructor rejects that same text, so saved settings cannot be loaded back. The constructor should also accept the four-field line that ToString produces, while lines of five or more fields keep parsing as they do now.

ToString writes four fields: decimal address, mask and value as two hex digits each, and the page bit after a comma and a space. The string constructor expects something else: an ignored field 0, then the address, then a mask and value that each carry a two-character prefix, then the page bit. Everything is therefore shifted by one position, and the prefix stripping eats real digits. A register with address 21, mask 0xFF, value 0x60 and page bit 1 becomes "21,FF,60, 1". Today the constructor tries to read "FF" as a decimal address and throws FormatException. With mask 0x08 it gets past the address, wrongly taking it as 8, then strips "60" down to an empty string and fails there instead.

I want the constructor to recognise the second layout by its field count. Changing ToString to emit the five-field form would also close the gap, but it would alter text that existing files or tools probably depend on. Four fields is an unambiguous signal, because the current layout needs at least five, so no line that parses today takes the new path.

In the four-field case the address comes from field 0, mask and value are parsed as plain hex with nothing stripped, and the page bit comes from field 3. "21,FF,60, 1" then yields 21, 0xFF, 0x60 and 1; the space before the page bit is harmless because byte.Parse allows leading white space. A line such as "R,21,0xFF,0x60,1" still goes through the existing statements and gives the same four values.

One side effect is worth knowing: a five-field line that has lost its page bit, such as "1,5,0xFF,0x12", is now read as the short layout. It is still refused, since hex parsing does not accept "0x", but the exception is a FormatException rather than an index error. The remark beside ToString that its output cannot be parsed back becomes false and has to be rewritten. A test should round-trip a few registers, including a mask below 0x10, and pin the prefixed layout and the truncated line.

@@ -37,13 +37,23 @@
             }
 
             /// <summary>
-            /// Expects at least five comma-separated fields, with field 0 ignored. Mask and value
-            /// must have a two-character prefix, e.g. "0x", which is stripped; address and page bit
-            /// are decimal.
+            /// Accepts two comma-separated layouts. With five or more fields, field 0 is ignored and
+            /// mask and value must have a two-character prefix, e.g. "0x", which is stripped. With
+            /// exactly four fields, the line is read as written by ToString, with mask and value in
+            /// plain hex. Address and page bit are decimal in both.
             /// </summary>
             public RegisterConfiguration(string line)
             {
                 string[] splitLine = line.Split(new char[] { ',' });
+                if (splitLine.Length == 4)
+                {
+                    this.registerAddress = byte.Parse(splitLine[0]);
+                    this.registerMask = byte.Parse(splitLine[1], System.Globalization.NumberStyles.HexNumber);
+                    this.registerValue = byte.Parse(splitLine[2], System.Globalization.NumberStyles.HexNumber);
+                    this.pageBit = byte.Parse(splitLine[3]);
+                    return;
+                }
+
                 this.registerAddress = byte.Parse(splitLine[1]);
                 this.registerMask = byte.Parse(splitLine[2].Substring(2), System.Globalization.NumberStyles.HexNumber);
                 this.registerValue = byte.Parse(splitLine[3].Substring(2), System.Globalization.NumberStyles.HexNumber);
@@ -60,9 +70,9 @@
             /// </returns>
             public override string ToString()
             {
-                // Mask and value are written as plain hex with no "0x" and without the leading
-                // field the string constructor expects, so this output cannot be parsed back by
-                // that constructor.
+                // Mask and value are written as plain hex with no "0x" and there is no leading
+                // field to ignore. The string constructor recognises this layout by its four
+                // fields, so the two must be kept in step.
                 return this.registerAddress.ToString() + "," + this.registerMask.ToString("X2") + "," + this.registerValue.ToString("X2") + ", " + this.pageBit.ToString();
             }
         }
